When a matchmaking or revenge response cannot be converted into an opponent, PopulateOpponent throws after it has already changed the game state: the unit battle data is replaced, the opponent list is emptied and the guild leaderboard rank may be overwritten. The player is left with no opponent and with data from a match that never loaded. Loading a match should be all or nothing with respect to conversion: if any part of the matched player cannot be converted, the previous battle data, opponent and guild rank must stay as they were. A successful load must end exactly as it does today.

PopulateOpponent currently does two jobs at once. It converts a MatchedPlayer into an OpponentsDO, and it writes the result into the domain, with the writes scattered through the conversion. The first two statements replace the unit battle data and clear the opponent list, before a single field of the player has been read. The guild rank is written roughly in the middle, after the guild info and before the runes. Only the final statement, which adds the finished entry, waits for the conversion to end.

That ordering is the cause of the problem. Everything between the clear and the final add can throw: the guild info conversion, the squad cells, the unit conversion, the award items. The comment at the end of the method acknowledges this and presents the empty list as the better outcome compared with a partly built entry. That is true as far as it goes, but it overlooks that the previous opponent is gone and that the battle data already belongs to the response that failed.

A concrete case shows it. Say the domain holds one opponent, A, with A's battle data and a PlayerRank of 12, and a response arrives with a CurrentGuildEventRank of 9 and a player whose Squad is null. Today the battle data is replaced, the list is cleared, PlayerRank becomes 9, the runes are copied, and then reading player.Squad.Cell throws a NullReferenceException. The domain ends with zero opponents, rank 9, and battle data for somebody who is not listed.

With the conversion done first, the same response throws the same exception type while the squad is being built, and by then nothing has been written. The list still holds A, PlayerRank is still 12, and the battle data is still A's. The caller still sees the exception, which is right: I want to protect the state, not hide a bad response.

The simplest remedy would be to move only the Clear call down beside the Add. I don't think that is enough. The old opponent would survive a failure, but paired with battle data from the new response, and that mismatch is arguably worse than an empty list because it looks usable. The guild rank would still be overwritten too. All of the writes have to move together or the result is another half-loaded state.

Another option is to remember the previous state and restore it in a catch block. The opponent list could probably be copied and put back, but the battle data collection is filled through Populate, and I would need to know how to read its contents back out in a form it accepts again. Restoring is also easy to get subtly wrong whenever another write is introduced. Not touching the domain until the entry is ready needs no undo at all.

So I split the method along that line. One private method takes the response and the finished entry and performs the four domain writes. A set of builders turns the response into the entry: one for the entry itself, and one each for the opponent player, the squad, the units and the currency rewards. PopulateOpponent then reads as build, then apply, and the guarantee is visible in two statements rather than depending on the order of a long body.

I make the builders static on purpose. The domain is reached through this._domain, so a static builder has no instance to write through, and a later change that slips a domain write back into the conversion will not compile in the obvious form. It costs nothing, since the builders only need the player or the response. They take the MatchedPlayer whole instead of its parts, which keeps the signatures uniform and reads the same fields as now.

The order inside the apply step matters a little. I keep the relative order of today's writes: battle data, clear, guild rank, add. Populate goes first because it is the one write handed a whole set of response data, so it is the likeliest of the four to fail. If it does throw, the old opponent is still listed and the rank is untouched, though the collection itself could be partly filled. That case is the same as today, and I limit the promise to conversion failures accordingly.

There is one dependency to check. UnitUtil.CreateUnitDO currently runs after the battle data has been replaced, and from now on it will run before. It receives only the Unit from the response, so it probably does not consult the domain's battle data, but that should be confirmed when this is reviewed. The same goes for ObservedGuildInfoDO.CreateFromProto, which now runs while the previous opponent is still in the list; it too takes only its own piece of the response.

For a response that converts cleanly, the end state is the same. Take RemainingNexts of 3, a guild rank of 9, and two award items with quantities 100 and 5. Both versions finish with one opponent in the list, RemainingNexts 3 on its entry, PlayerRank 9, and two currency rewards with those quantities in that order. The rewards list keeps its preset capacity of 2, and a player without guild info still keeps whatever OpponentPlayer starts with. TrophiesLoss still lands in TrophiesLost.

The public surface stays put. InitiateRevengeService calls PopulateOpponent with a request and a response, so the signature and the void return remain, and revenge matches gain the same protection as ordinary ones without any work there. The one difference a caller can notice is the state it finds after an exception: the former opponent instead of an empty list. Code that treats an empty list as a sign of failure would be affected, which is worth a quick search, although the exception itself is the clearer signal.

The comments need care, since several describe the old order. The method summary says the battle data is filled first and the list then cleared before the entry is built, and the closing remark promises an empty list on failure. Both become false, so the summary has to state the new guarantee and the closing remark has to go. The file header deserves a sentence as well, because it invites loading responses obtained elsewhere, and those callers benefit from knowing what a failure leaves behind. The notes on squad cells, guild info and award capacity stay accurate beside their builders.

Tests should pin both sides. For failures, seed the domain with an opponent, battle data and a rank, pass responses that break at the squad and at the award, assert that the exception escapes, and check all three pieces of state against the seed. Breaking late, at the award, matters because it proves that every builder runs before any write. For success, load two responses in a row and assert that only the second opponent is listed, with its runes, squad cells, giant unit id, units and rewards complete.

@@ -1,7 +1,9 @@
 /*
  * Requests a matchmaking opponent through MatchMakingRpc and, on success, rebuilds the domain's
  * matchmaking state from the matched player. PopulateOpponent does the conversion and is public,
- * so a response obtained elsewhere can be loaded the same way. The request lifecycle matches the
+ * so a response obtained elsewhere can be loaded the same way. The conversion finishes before the
+ * domain is touched, so a response that cannot be converted leaves the previous match in place.
+ * The request lifecycle matches the
  * other services: one task in flight, handlers detached in Completed, retries routed through the
  * service error handler, and an immediate success with no domain change when useServerHook returns
  * false.
@@ -31,65 +33,107 @@
     }
     
     /// <summary>
-    /// Fills the unit battle data, then clears the opponent list and adds one freshly built entry,
-    /// so after a normal run the list holds only this opponent. The current guild event rank from
-    /// the response is also written to the guild leaderboard as a side effect.
+    /// Builds the whole opponent entry first and only then writes to the domain, so a response that
+    /// fails to convert throws with the battle data, the opponent list and the guild rank as they
+    /// were. After a normal run the list holds only this opponent. The current guild event rank
+    /// from the response is also written to the guild leaderboard as a side effect.
     /// </summary>
     public void PopulateOpponent(MatchMakingRequest request, MatchMakingResponse response)
     {
+        OpponentsDO opponentsDO = BuildOpponentEntry(response);
+        this.ApplyMatch(response, opponentsDO);
+    }
+
+    /// <summary>
+    /// Writes a fully converted match to the domain, replacing the previous one.
+    /// </summary>
+    private void ApplyMatch(MatchMakingResponse response, OpponentsDO opponentsDO)
+    {
+        // The battle data goes first, so if loading it throws, the previous opponent is still
+        // listed.
         this._domain.Matchmaking.UnitBattleDataCollection.Populate(response.UnitBattleData);
         this._domain.Matchmaking.Opponents.Clear();
+        this._domain.GuildLeaderboard.PlayerRank = response.CurrentGuildEventRank;
+        this._domain.Matchmaking.Opponents.Add(opponentsDO);
+    }
+
+    // The builders are static so that they have no this._domain to write to: all domain writes
+    // belong in ApplyMatch, after the conversion has succeeded.
+    private static OpponentsDO BuildOpponentEntry(MatchMakingResponse response)
+    {
         MatchedPlayer player = response.Player;
-        OpponentsDO opponentsDO = new OpponentsDO
-        {
-            Opponent = new OpponentPlayer(),
-            OpponentSquads = new SquadDO(),
-            OpponentUnits = new List<UnitDO>()
+        return new OpponentsDO
+        {
+            Opponent = BuildOpponentPlayer(player),
+            OpponentSquads = BuildSquad(player),
+            OpponentUnits = BuildUnits(player),
+            CurrencyRewards = BuildCurrencyRewards(player),
+            RemainingNexts = response.RemainingNexts
         };
-        opponentsDO.Opponent.Id = player.Id;
-        opponentsDO.Opponent.Name = player.FullName;
-        opponentsDO.Opponent.Avatar = player.AvatarRef;
-        opponentsDO.Opponent.Xp = player.Xp;
-        opponentsDO.Opponent.Level = player.Level;
-        opponentsDO.Opponent.TrophiesGain = player.TrophiesGain;
+    }
+
+    private static OpponentPlayer BuildOpponentPlayer(MatchedPlayer player)
+    {
+        OpponentPlayer opponent = new OpponentPlayer();
+        opponent.Id = player.Id;
+        opponent.Name = player.FullName;
+        opponent.Avatar = player.AvatarRef;
+        opponent.Xp = player.Xp;
+        opponent.Level = player.Level;
+        opponent.TrophiesGain = player.TrophiesGain;
         // The response field TrophiesLoss is stored as TrophiesLost.
-        opponentsDO.Opponent.TrophiesLost = player.TrophiesLoss;
-        opponentsDO.RemainingNexts = response.RemainingNexts;
+        opponent.TrophiesLost = player.TrophiesLoss;
         // Guild info is optional; without it, the opponent's guild field keeps whatever
         // OpponentPlayer starts with.
         if (player.GuildInfo != null)
         {
-            opponentsDO.Opponent.OtherPlayerGuildInfo = ObservedGuildInfoDO.CreateFromProto(player.GuildInfo);
-        }
-        this._domain.GuildLeaderboard.PlayerRank = response.CurrentGuildEventRank;
+            opponent.OtherPlayerGuildInfo = ObservedGuildInfoDO.CreateFromProto(player.GuildInfo);
+        }
         // Each rune is copied as its id and definition id only.
         foreach (Rune rune in player.Rune)
         {
-            opponentsDO.Opponent.Runes.Add(new RuneDO
+            opponent.Runes.Add(new RuneDO
             {
                 UUID = rune.Id,
                 DefinitionId = rune.RuneDefId
             });
         }
+        return opponent;
+    }
+
+    private static SquadDO BuildSquad(MatchedPlayer player)
+    {
+        SquadDO squad = new SquadDO();
         // Squad cells keep the unit id and grid position; the giant unit id is set separately
         // below.
         foreach (SquadCell cell in player.Squad.Cell)
         {
-            opponentsDO.OpponentSquads.AddCell(new SquadCellDO
+            squad.AddCell(new SquadCellDO
             {
                 UUID = cell.UnitId,
                 x = cell.X,
                 y = cell.Y
             });
         }
-        opponentsDO.OpponentSquads.GiantUnitId = player.Squad.GiantUnitId;
+        squad.GiantUnitId = player.Squad.GiantUnitId;
+        return squad;
+    }
+
+    private static List<UnitDO> BuildUnits(MatchedPlayer player)
+    {
+        List<UnitDO> units = new List<UnitDO>();
         foreach (Unit unit in player.SquadUnit)
         {
-            opponentsDO.OpponentUnits.Add(UnitUtil.CreateUnitDO(unit));
-        }
+            units.Add(UnitUtil.CreateUnitDO(unit));
+        }
+        return units;
+    }
+
+    private static List<CurrencyRewardDO> BuildCurrencyRewards(MatchedPlayer player)
+    {
         // Capacity is preset to the award item count, and each item's id becomes the currency
         // type, so an award of 2 items yields 2 rewards.
-        opponentsDO.CurrencyRewards = new List<CurrencyRewardDO>(player.GuaranteedAward.Item.Count);
+        List<CurrencyRewardDO> rewards = new List<CurrencyRewardDO>(player.GuaranteedAward.Item.Count);
         foreach (InventoryItem awardItem in player.GuaranteedAward.Item)
         {
             CurrencyRewardDO item = new CurrencyRewardDO
@@ -97,11 +141,9 @@
                 CurrencyType = awardItem.Id,
                 Quantity = awardItem.Quantity
             };
-            opponentsDO.CurrencyRewards.Add(item);
-        }
-        // The entry is added last, so an exception partway through leaves the opponent list empty
-        // rather than holding a partly built entry.
-        this._domain.Matchmaking.Opponents.Add(opponentsDO);
+            rewards.Add(item);
+        }
+        return rewards;
     }
 
     ~FindPlayerService()
